Picking a game often fails with no reason given. Several cases that clearly point at the game find nothing today. One is a folder with more than one .nup file, even when only one of them is the supported game. Another is a folder one step above the game's folder, such as a downloads folder. A third is a file picked inside the exefs or romfs folder, like main. Each of these should resolve to the game when the answer is unambiguous. When nothing is found, callers should be able to get a plain sentence telling the person why and what to choose instead.

Normalize turns whatever the person points at into a GameSource, and it returns null whenever it cannot. The first null comes from the file path. A path that is not a folder and does not end in .nup hits `if(!Directory.Exists(path)) return null;`. So someone whose file dialog only picks files, and who picks `exefs\main` or `romfs\romfs.bin`, gets nothing, even though the folder they meant is one step up.

The second null comes at the end of Normalize. The folder must hold romfs and an exefs spelling side by side, or exactly one .nup. Otherwise it returns null, and the comment states the rule: "Two or more .nup files are ambiguous, so only a single one is taken." Names alone are ambiguous, but the file's own ReadNupTitles can settle most of it cheaply. It reads a 0x80-byte header, a 0x30-byte table and at most 64 entries of 0x40 bytes, with no decryption. Quick already uses that table to see whether the supported title, 0400486024dec000, is inside.

Take a folder D:\Games holding old.nup, whose table lists another title, and game.nup, whose table lists 0400486024dec000. Today GetFiles returns two names and Normalize gives null. With the new lines each .nup is read. Exactly one holds the game, so the source becomes Nup with D:\Games\game.nup. If both hold it, or neither does, it stays null, because picking one would be a guess. A .nup that cannot be read, such as one that is cut off (ReadNupTitles throws "the .nup file is incomplete"), counts as not holding the game rather than failing the whole search.

The third gap is the folder chosen one step too high. Take D:\Downloads, which holds only a folder Game with romfs and exefs inside. Today Normalize finds no romfs and no .nup directly under D:\Downloads and returns null. With the new lines it looks one level down, into each subfolder, with the same test it applies to the folder itself. Exactly one subfolder holds a game here, so the source becomes Folders with D:\Downloads\Game\romfs and D:\Downloads\Game\exefs. A subfolder with several .nup files gets the same title-table tie-break there too.

I stop at one level on purpose. People may drop a drive root or their home folder, and a recursive search there would be slow and surprising. One level of GetDirectories plus a GetFiles per subfolder stays cheap. The loop also stops at the second game it finds, since a second one already makes the answer ambiguous. The game's own romfs and exefs folders are skipped in that scan. That keeps the search out of game data, and a folder that only has romfs is not mistaken for a parent of games. Unreadable subfolders, like a system folder on a drive root, are caught per folder and simply hold no game.

For the file case, a file whose parent folder is romfs or an exefs spelling stands for that parent. Normalize calls itself on the parent with the same merge, so the existing rules for a picked romfs or exefs folder apply unchanged. Picking D:\Game\exefs\main gives Folders with D:\Game\romfs and D:\Game\exefs, where today it gives null. Picking romfs.bin inside a packed romfs folder now yields that folder as a source, and Quick then shows the existing PackedRomfs warning. That is more useful than silence. The recursion ends because the parent is a folder.

The rule for a file named .nup stays first. A .nup path that does not exist is still taken as a Nup source so Quick can report it missing. A path named romfs, or one of the exefs spellings, still returns a source with the other half from beside it or from merge, exactly as now.

The remaining weakness is that a null carries no reason. I add a public method that returns null when Normalize finds a game and otherwise a sentence to show. Callers decide whether to use it, so nothing about Normalize's signature or its existing results changes. The cases follow from Normalize's own order. An empty or unusable path gets a request to choose the game. A missing path says it is not there. An existing file that is not a game says so. A folder it cannot list gives the exception's message. For several .nup files, none or more than one holds the game, because exactly one would have produced a source. Several subfolders holding games means the person must pick one. A folder with a romfs folder but no exefs, or the reverse, names the missing half. Everything else is "There is no game in this folder." Most of the messages end with the same choose sentence, in the tone of Quick's texts.

To keep the two paths from drifting, the trimming, unquoting and full-path step leaves Normalize and becomes a small helper. Normalize and the new method both call it. Its comments move with it and stay true: quotes are still stripped after trimming, and trailing separators are still removed so GetFileName returns the last folder name.

The three exefs spellings appear today in Normalize's comparison and again in ExefsBeside's array. The new subfolder scan needs them a third time, so they become one array with the plain name first. ExefsBeside iterates it in the same order. Its comment, that the plain name wins when several spellings exist, still holds and now points at the array. The supported title id becomes one constant, and Quick's `Any(...) == false` becomes a call to a shared title-list helper. The nup tie-break uses the same helper, so the two cannot disagree about what "holds the game" means. Quick's texts are untouched, including the one that names the id in upper case. The comment in ReadNupTitles that says the id compares "with the lower-case id in Quick" would now be false, so it names the constant instead.

Callers will notice that Normalize returns a source in cases where it returned null before. That is the point of the task, and every existing call still compiles and gets the same result for paths that worked. The build tests that normalize a single .nup path, or a folder with romfs and exefs for the wrong build, take the same branches as before. Quick still starts its text with "This is build deadbeef" for them.

Tests should pin these cases. Two .nup files where only one lists 0400486024dec000 resolve to that one, while two that both list it stay null, and the reason mentions the count of .nup files. A parent folder with one game subfolder resolves, and a parent with two game subfolders gives null with the several-folders reason. A picked exefs\main resolves to the Folders pair. An unrelated file gives the "not a game file" reason. A folder with only romfs names the missing exefs. For anything Normalize resolves, the new method returns null.

@@ -30,6 +30,10 @@
 {
     readonly SellanixContext ctx;
     public const string SupportedBuildId = "e0f3ccfa";
+    /// <summary>The title id of the game Sellanix builds, lower-case as ReadNupTitles prints it.</summary>
+    const string GameTitleId = "0400486024dec000";
+    /// <summary>The spellings an exefs folder goes by; the plain name first.</summary>
+    static readonly string[] ExefsNames = { "exefs", ".sellanix_exefs", ".hookshot_exefs" };
     public const long NeededWhileBuilding = 64424509440;
     public const long NeededAfter = 25769803776;
     /// <summary>
@@ -43,51 +47,103 @@
         this.ctx = ctx;
     }
     /// <summary>
-    /// Whatever path somebody points at, as a game source. Also when the
+    /// Whatever path somebody points at, as a game source: a .nup, the
+    /// game's romfs or exefs folder or a file inside one, a folder with
+    /// the game in it, or a folder one step above that. Also when the
     /// person chooses the folders one by one: `merge` is the half already
     /// chosen, and it fills in the other half of the new pick when that
-    /// half is not beside it.
+    /// half is not beside it. WhyNoGame says why when this finds nothing.
     /// </summary>
     public static GameSource? Normalize(string path, GameSource? merge = null)
     {
-        if (string.IsNullOrWhiteSpace(path)) return null;
-        // Quotes are stripped after trimming so a pasted path like "C:\game" still resolves.
-        path = path.Trim().Trim('"');
-        // Trailing separators are removed so GetFileName below returns the last folder name, not
-        // an empty string.
-        try { path = Path.GetFullPath(path).TrimEnd('\\', '/'); }
-        catch { return null; }
+        if(Clean(path) is not { } full) return null;
+        path = full;
         var name = Path.GetFileName(path).ToLowerInvariant();
         // A .nup name is only taken as a file when no folder has that name; the file need not
         // exist yet, and Quick reports it if missing.
         if(name.EndsWith(".nup", StringComparison.Ordinal) && !Directory.Exists(path)) return new GameSource(SourceKind.Nup, path, null, null);
-        if(!Directory.Exists(path)) return null;
+        if(!Directory.Exists(path))
+        {
+            // A file picked inside the game's romfs or exefs folder (main, romfs.bin) stands for
+            // that folder, for file dialogs that cannot pick a folder.
+            if(File.Exists(path) && Path.GetDirectoryName(path) is { } folder && IsPart(Path.GetFileName(folder).ToLowerInvariant())) return Normalize(folder, merge);
+            return null;
+        }
         var parent = Path.GetDirectoryName(path);
         // Only a folders source can supply a missing half; a .nup merge is ignored.
         GameSource? half = merge is not null && merge.Kind == SourceKind.Folders ? merge : null;
         // The named parts, when the person chose them one by one.
         if(name == "romfs") return new GameSource(SourceKind.Folders, null, path, ExefsBeside(parent) ?? half?.Exefs);
-        if(name == "exefs" || name == ".sellanix_exefs" || name == ".hookshot_exefs") return new GameSource(SourceKind.Folders, null, parent is not null && Directory.Exists(Path.Combine(parent, "romfs")) ? Path.Combine(parent, "romfs") : half?.Romfs, path);
-        // A folder with both, or with exactly one .nup.
-        if(Directory.Exists(Path.Combine(path, "romfs")) && ExefsBeside(path) is { } exefs) return new GameSource(SourceKind.Folders, null, Path.Combine(path, "romfs"), exefs);
-        try
-        {
-            var nups = Directory.GetFiles(path, "*.nup");
-            // Two or more .nup files are ambiguous, so only a single one is taken.
-            if(nups.Length == 1) return new GameSource(SourceKind.Nup, nups[0], null, null);
-        }
-        catch { }
-        return null;
+        if(ExefsNames.Contains(name)) return new GameSource(SourceKind.Folders, null, parent is not null && Directory.Exists(Path.Combine(parent, "romfs")) ? Path.Combine(parent, "romfs") : half?.Romfs, path);
+        // A folder with both, or with the game's .nup; else, for a folder chosen one step too
+        // high, the single subfolder that holds a game.
+        return GameIn(path) ?? (GamesBelow(path) is [var one] ? one : null);
     }
     /// <summary>The exefs folder a game folder has, whichever spelling.</summary>
     internal static string? ExefsBeside(string? folder)
     {
         if(folder is null) return null;
-        // The plain name is tried first, so it wins when several spellings exist.
-        foreach(var name in new[] { "exefs", ".sellanix_exefs", ".hookshot_exefs" })
+        // ExefsNames has the plain name first, so it wins when several spellings exist.
+        foreach(var name in ExefsNames)
             if(Directory.Exists(Path.Combine(folder, name))) return Path.Combine(folder, name);
         return null;
     }
+    /// <summary>A pasted or picked path made full, without quotes or trailing separators; null when it is no path.</summary>
+    static string? Clean(string path)
+    {
+        if(string.IsNullOrWhiteSpace(path)) return null;
+        // Quotes are stripped after trimming so a pasted path like "C:\game" still resolves.
+        path = path.Trim().Trim('"');
+        // Trailing separators are removed so GetFileName returns the last folder name, not
+        // an empty string.
+        try { return Path.GetFullPath(path).TrimEnd('\\', '/'); }
+        catch { return null; }
+    }
+    /// <summary>Whether a lower-case folder name is one of the game's own parts: romfs or an exefs spelling.</summary>
+    static bool IsPart(string name) => name == "romfs" || ExefsNames.Contains(name);
+    /// <summary>
+    /// The game a folder holds itself: romfs and exefs side by side, or a .nup. With several .nup
+    /// files, the one whose title table lists the game is taken, when exactly one does.
+    /// </summary>
+    static GameSource? GameIn(string folder)
+    {
+        if(Directory.Exists(Path.Combine(folder, "romfs")) && ExefsBeside(folder) is { } exefs) return new GameSource(SourceKind.Folders, null, Path.Combine(folder, "romfs"), exefs);
+        string[] nups;
+        try { nups = Directory.GetFiles(folder, "*.nup"); }
+        catch { return null; }
+        if(nups.Length == 1) return new GameSource(SourceKind.Nup, nups[0], null, null);
+        // Several .nup files are ambiguous by name alone; their title tables settle it when
+        // exactly one holds the game. None, or two or more, stay ambiguous.
+        if(nups.Length > 1 && nups.Where(NupHoldsGame).Take(2).ToList() is [var only]) return new GameSource(SourceKind.Nup, only, null, null);
+        return null;
+    }
+    /// <summary>
+    /// The games in a folder's subfolders, one level down, for a folder chosen one step too high
+    /// (a download folder with the game's folder in it). The search stops at the second game, as
+    /// two are already ambiguous; the game's own romfs and exefs folders are not searched.
+    /// </summary>
+    static List<GameSource> GamesBelow(string folder)
+    {
+        var found = new List<GameSource>();
+        string[] subs;
+        try { subs = Directory.GetDirectories(folder); }
+        catch { return found; }
+        foreach(var sub in subs)
+        {
+            if(IsPart(Path.GetFileName(sub).ToLowerInvariant())) continue;
+            if(GameIn(sub) is { } game) found.Add(game);
+            if(found.Count == 2) break;
+        }
+        return found;
+    }
+    /// <summary>Whether a .nup file's title table lists the game; a file that cannot be read does not.</summary>
+    static bool NupHoldsGame(string nup)
+    {
+        try { return HoldsGame(ReadNupTitles(nup)); }
+        catch { return false; }
+    }
+    /// <summary>Whether a title list has the game among its entries.</summary>
+    static bool HoldsGame(IReadOnlyList<NupTitle> titles) => titles.Any(t => t.Id.Equals(GameTitleId, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// A source's files checked as far as reading them goes, without the
     /// tools: whether the .nup holds Ocarina of Time, or whether the
@@ -103,7 +159,7 @@
             {
                 var titles = ReadNupTitles(s.Nup!);
                 if(titles.Count == 0) return new QuickCheck(false, "This .nup file holds no game.");
-                if(titles.Any(t => t.Id.Equals("0400486024dec000", StringComparison.OrdinalIgnoreCase)) == false)
+                if(!HoldsGame(titles))
                     return new QuickCheck(false, "This .nup file holds another game (" + string.Join(", ", titles.Select(t => t.Id.ToUpperInvariant())) + "), not Ocarina of Time (0400486024DEC000).", Titles: titles);
                 return new QuickCheck(true, "The game file reads.", Titles: titles);
             }
@@ -164,7 +220,7 @@
         {
             if(stream.ReadAtLeast(entry, entry.Length, false) < entry.Length) throw new InvalidDataException("the title table is cut off");
             // The title id is printed as 16 lower-case hex digits, zero-padded, so it compares
-            // with the lower-case id in Quick without case trouble.
+            // with GameTitleId without case trouble.
             raw.Add(new(BitConverter.ToUInt64(entry, 0).ToString("x16"), BitConverter.ToUInt32(entry, 0x14)));
         }
         // Newest first: the entry with the highest version comes first in the list.
@@ -242,6 +298,26 @@
     }
     /// <summary>Whether a check's text says the files are another build.</summary>
     public static bool IsWrongVersion(string text) => text.StartsWith("This is build", StringComparison.Ordinal);
+    /// <summary>
+    /// Why Normalize finds no game at a path, in words to show the person; null when it finds one.
+    /// </summary>
+    public static string? WhyNoGame(string path, GameSource? merge = null)
+    {
+        if(Normalize(path, merge) is not null) return null;
+        const string Choose = "Choose your game file (.nup), or the folder with your game in it.";
+        if(Clean(path) is not { } full) return "This is not a path. " + Choose;
+        if(!Directory.Exists(full)) return File.Exists(full) ? "This is not a game file. " + Choose : "This is not there: " + full;
+        string[] nups;
+        try { nups = Directory.GetFiles(full, "*.nup"); }
+        catch(Exception e) { return "This folder cannot be read (" + e.Message + ")."; }
+        // One .nup always makes a source, so several are left here: none of them holds the game,
+        // or more than one does.
+        if(nups.Length > 1) return "This folder holds " + nups.Length + " .nup files and Sellanix cannot tell which is your game. Choose the game file itself.";
+        if(GamesBelow(full).Count > 1) return "Several folders in here hold a game. Choose the folder of the one you want.";
+        if(Directory.Exists(Path.Combine(full, "romfs"))) return "This folder has a romfs folder but no exefs folder beside it. " + Choose;
+        if(ExefsBeside(full) is not null) return "This folder has an exefs folder but no romfs folder beside it. " + Choose;
+        return "There is no game in this folder. " + Choose;
+    }
     /// <summary>What the games folder has, beside the needs.</summary>
     public SpaceInfo Space(string outFolder) => new(ctx.Platform.Disk(outFolder), ctx.FreeBytes(outFolder), NeededWhileBuilding, NeededAfter);
 }
